Filling a rank-prize row costs more than it should. Every time a row is given its data, it looks up the same label and sprite components again for each text and sprite it sets. On even rows it also switches the background off and straight back on, even when it was already showing. This work is repeated for every row, and again whenever a row is refilled. Make filling a row cheap, with no redundant component lookups and no needless background toggling. Rank texts, icons, frames, counts, row striping and frame clicks must stay exactly as they are.

The row keeps its children as plain GameObject references: insLabel, the icon, frame and count of each prize slot, and bg. Whenever it is filled, each text or sprite assignment starts from one of those references and calls GetComponent to reach the UILabel or UISprite it actually wants. The GameObject is never what the filling code needs, except for bg, so every assignment pays for a lookup before it does anything useful.

Counting one pass makes this concrete. The rank label takes one lookup, the first slot takes one for its icon, one for its frame and one for its count, and the second slot takes the same three. That is seven GetComponent calls when both prize types match a case. The children are found once by name and never reassigned in the setup, so the answers are the same each time.

The second cost is the background. It is always deactivated first, and then an if on i%2 == 0 activates it again. On an even row whose bg is already active, Unity really does switch the object off and on, which runs the disable and enable callbacks of whatever sits on it. With an NGUI widget there, that probably makes its panel treat the widget as removed and added, which is far more work than the visible result calls for.

This path matters because it is per-row work. The rank prize page calls Init on a score line and on a level line with the list entry and the index i, so the cost scales with the length of both lists. I still have to check whether those rows are created fresh or reused, because that decides which of the two savings counts for more.

I want to be honest about that split. If a row is created once and filled once, resolving the seven components during setup moves the lookups rather than removing them, and the saving comes from the background. If a row is filled repeatedly, every fill after the first also saves its seven lookups. Both situations end up no worse than today in lookup count when the prize types are the known ones.

The simplest way to get there is to let the existing fields hold what the filling code uses. insLabel, prize1Label and prize2Label become UILabel, and the icon and frame fields become UISprite. The setup already visits each child by name, so it can take the component at that moment instead of the gameObject. The names stay, and the assignments become shorter, such as prize1Icon.spriteName, with the same values as before.

I considered keeping the GameObject fields and adding a second set of component fields beside them. That would leave two references per child to keep in step, and only the frames have any further use for the object. I also considered local variables inside the filling code, but each component is used once per pass there, so locals would save nothing. Changing the field types is the smaller and clearer option.

The frames need one extra adjustment because they are also the click targets. UIEventListener.Get is given prize1K and prize2K as GameObjects today, so once those fields are sprites it has to receive prize1K.gameObject and prize2K.gameObject. That is the same object the name lookup found, so ShowPrize1 and ShowPrize2 stay bound exactly where they are now, still by plain assignment that replaces an earlier handler.

For the background, a single SetActive with i%2 == 0 as its argument states the final state directly. When bg is already in that state, Unity has nothing to change and no callbacks run. When it differs, there is one transition, the same as today. The comment above it describes hiding first and showing again, so it has to be rewritten to describe the single call and why it is single.

Take i = 0 with a first prize of type gold and value 50. Today bg is set inactive and then active, the icon becomes ding_5_1, the frame becomes kuang_5 and the count reads x50, with a lookup before each of those three assignments. Afterwards bg receives one SetActive(true), which does nothing if it is already showing, and the same three values are written straight to the stored components.

Now take i = 3. The remainder is 1, so today bg is deactivated and the if is skipped, and afterwards SetActive(false) is called once, with the same outcome. The rank text comes from the default case, which starts with the colour markup and lacks the leading character the first three cases have. That may or may not be intended, but it is visible text, so I leave it alone.

The switches on the prize types also keep their shape. A type without a case leaves the sprite names as they were, as the comment above them says, and that still holds because I only change how the sprite is reached. I could fold the two identical tables into one helper, but that is tidying rather than speed, and it would blur a change whose whole point is that results do not move.

There is one small difference in a broken prefab. If a frame child lacked a UISprite, the failure would now surface during setup, when its gameObject is read, instead of at the first sprite assignment while filling. For a label or icon it would still surface on assignment. No valid row can rely on this, since the known prize types already need those components. The fields are private by default and carry no serialization attribute, so changing their types does not disturb data saved in a prefab.

A test should build a row with the expected children, fill it at indices 0 to 3 and check the rank text, sprite names, counts and bg state. It should refill the same row with another prize type, going from an even index to an odd one and back, to show that stored components follow new data. A small probe component on bg that counts OnDisable calls would pin the saving: refilling an already visible even row must leave the count unchanged. Clicking each frame should still reach its own handler.

@@ -15,19 +15,19 @@
     /// <summary>
     /// Rank text label; Init fills it with Grade wrapped in NGUI colour markup.
     /// </summary>
-    GameObject insLabel;
-
-    GameObject prize1Icon;
+    UILabel insLabel;
+
+    UISprite prize1Icon;
     /// <summary>
     /// Frame sprite of the first slot, which is also the click target that opens the tip for prize
     /// 1.
     /// </summary>
-    GameObject prize1K;
-    GameObject prize1Label;
-
-    GameObject prize2Icon;
-    GameObject prize2K;
-    GameObject prize2Label;
+    UISprite prize1K;
+    UILabel prize1Label;
+
+    UISprite prize2Icon;
+    UISprite prize2K;
+    UILabel prize2Label;
 
     GameObject bg;
 
@@ -46,21 +46,23 @@
     {
         // Each lookup matches an exact child name anywhere under this object, so these names must
         // match the prefab's children.
-        insLabel = MMUIHelper.FindDeepChild(gameObject, "insLabel").gameObject;
-
-        prize1Icon = MMUIHelper.FindDeepChild(gameObject, "prize1Icon").gameObject;
-        prize1K = MMUIHelper.FindDeepChild(gameObject, "prize1K").gameObject;
-        prize1Label = MMUIHelper.FindDeepChild(gameObject, "prize1Label").gameObject;
-
-        prize2Icon = MMUIHelper.FindDeepChild(gameObject, "prize2Icon").gameObject;
-        prize2K = MMUIHelper.FindDeepChild(gameObject, "prize2K").gameObject;
-        prize2Label = MMUIHelper.FindDeepChild(gameObject, "prize2Label").gameObject;
+        // The label and sprite components are resolved here once, so that Init can assign to them
+        // directly each time the row is filled.
+        insLabel = MMUIHelper.FindDeepChild(gameObject, "insLabel").GetComponent<UILabel>();
+
+        prize1Icon = MMUIHelper.FindDeepChild(gameObject, "prize1Icon").GetComponent<UISprite>();
+        prize1K = MMUIHelper.FindDeepChild(gameObject, "prize1K").GetComponent<UISprite>();
+        prize1Label = MMUIHelper.FindDeepChild(gameObject, "prize1Label").GetComponent<UILabel>();
+
+        prize2Icon = MMUIHelper.FindDeepChild(gameObject, "prize2Icon").GetComponent<UISprite>();
+        prize2K = MMUIHelper.FindDeepChild(gameObject, "prize2K").GetComponent<UISprite>();
+        prize2Label = MMUIHelper.FindDeepChild(gameObject, "prize2Label").GetComponent<UILabel>();
 
         bg = MMUIHelper.FindDeepChild(gameObject, "bg").gameObject;
 
         // The handlers are assigned with =, which replaces any earlier onClick on these objects.
-        UIEventListener.Get(prize1K).onClick = ShowPrize1;
-        UIEventListener.Get(prize2K).onClick = ShowPrize2;
+        UIEventListener.Get(prize1K.gameObject).onClick = ShowPrize1;
+        UIEventListener.Get(prize2K.gameObject).onClick = ShowPrize2;
     }
 
     void ShowPrize1(GameObject button)
@@ -131,78 +133,75 @@
         switch (i)
         {
             case 0:
-                insLabel.GetComponent<UILabel>().text = "第[F2CE70FF]" + inInfo.Grade + "[-]名";
+                insLabel.text = "第[F2CE70FF]" + inInfo.Grade + "[-]名";
                 break;
 
             case 1:
-                insLabel.GetComponent<UILabel>().text = "第[BC56EFFF]" + inInfo.Grade + "[-]名";
+                insLabel.text = "第[BC56EFFF]" + inInfo.Grade + "[-]名";
                 break;
             case 2:
-                insLabel.GetComponent<UILabel>().text = "第[25ADF1FF]" + inInfo.Grade + "[-]名";
+                insLabel.text = "第[25ADF1FF]" + inInfo.Grade + "[-]名";
                 break;
             default:
-                insLabel.GetComponent<UILabel>().text = "[64FD53FF]" + inInfo.Grade + "[-]名";
-                break;
-        }
-        // The background is hidden first and shown again only on even indices, so rows alternate:
-        // i = 0 shows bg, i = 1 hides it, i = 2 shows it.
-        bg.SetActive(false);
-        if(i%2 == 0)
-        {
-            bg.SetActive(true);
-        }
+                insLabel.text = "[64FD53FF]" + inInfo.Grade + "[-]名";
+                break;
+        }
+        // The background is shown only on even indices, so rows alternate: i = 0 shows bg, i = 1
+        // hides it, i = 2 shows it. The state is set in one call, so a bg that is already right is
+        // not switched off and on again.
+        bg.SetActive(i%2 == 0);
         // Sets the icon and frame sprite for each prize type. A type with no case here keeps
         // whatever sprite names the prefab already had.
         switch(inInfo.PrizeType1)
         {
             case RankPrizeType.gold:
-                prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_1";
-                prize1K.GetComponent<UISprite>().spriteName = "kuang_5";
-                break;
-            case RankPrizeType.diamond:
-                prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_2";
-                prize1K.GetComponent<UISprite>().spriteName = "kuang_1";
-                break;
-            case RankPrizeType.fashionGold:
-                prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_4";
-                prize1K.GetComponent<UISprite>().spriteName = "kuang_1";
-                break;
-            case RankPrizeType.honor:
-                prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_3";
-                prize1K.GetComponent<UISprite>().spriteName = "kuang_4";
-                break;
-            case RankPrizeType.levelTicket:
-                prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_6";
-                prize1K.GetComponent<UISprite>().spriteName = "kuang_3";
+                prize1Icon.spriteName = "ding_5_1";
+                prize1K.spriteName = "kuang_5";
+                break;
+            case RankPrizeType.diamond:
+                prize1Icon.spriteName = "ding_5_2";
+                prize1K.spriteName = "kuang_1";
+                break;
+            case RankPrizeType.fashionGold:
+                prize1Icon.spriteName = "ding_5_4";
+                prize1K.spriteName = "kuang_1";
+                break;
+            case RankPrizeType.honor:
+                prize1Icon.spriteName = "ding_5_3";
+                prize1K.spriteName = "kuang_4";
+                break;
+            case RankPrizeType.levelTicket:
+                prize1Icon.spriteName = "ding_5_6";
+                prize1K.spriteName = "kuang_3";
                 break;
         }
         // Count text; for example, PrizeValue1 = 50 gives "x50".
-        prize1Label.GetComponent<UILabel>().text = "x" + inInfo.PrizeValue1.ToString();
+        prize1Label.text = "x" + inInfo.PrizeValue1.ToString();
         // Applies the same sprite table as slot 1 to slot 2.
         switch (inInfo.PrizeType2)
         {
             case RankPrizeType.gold:
-                prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_1";
-                prize2K.GetComponent<UISprite>().spriteName = "kuang_5";
-                break;
-            case RankPrizeType.diamond:
-                prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_2";
-                prize2K.GetComponent<UISprite>().spriteName = "kuang_1";
-                break;
-            case RankPrizeType.fashionGold:
-                prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_4";
-                prize2K.GetComponent<UISprite>().spriteName = "kuang_1";
-                break;
-            case RankPrizeType.honor:
-                prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_3";
-                prize2K.GetComponent<UISprite>().spriteName = "kuang_4";
-                break;
-            case RankPrizeType.levelTicket:
-                prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_6";
-                prize2K.GetComponent<UISprite>().spriteName = "kuang_3";
-                break;
-        }
-        prize2Label.GetComponent<UILabel>().text = "x" + inInfo.PrizeValue2.ToString();
+                prize2Icon.spriteName = "ding_5_1";
+                prize2K.spriteName = "kuang_5";
+                break;
+            case RankPrizeType.diamond:
+                prize2Icon.spriteName = "ding_5_2";
+                prize2K.spriteName = "kuang_1";
+                break;
+            case RankPrizeType.fashionGold:
+                prize2Icon.spriteName = "ding_5_4";
+                prize2K.spriteName = "kuang_1";
+                break;
+            case RankPrizeType.honor:
+                prize2Icon.spriteName = "ding_5_3";
+                prize2K.spriteName = "kuang_4";
+                break;
+            case RankPrizeType.levelTicket:
+                prize2Icon.spriteName = "ding_5_6";
+                prize2K.spriteName = "kuang_3";
+                break;
+        }
+        prize2Label.text = "x" + inInfo.PrizeValue2.ToString();
     }
 
 }
